The entity tests leave some documented behaviour unchecked. The Item doc comment says Clone carries the state while CloneTo leaves the target's state alone, but no test asserts either. Nothing shows that comparing by content ignores state, either for single items or inside a collection. On the ChangeBench side, nothing checks what the created list holds after an explicit item is removed, or how a bench over a list of only Actual items reports changes. I want these cases covered, across all the states an entity is built with, so a regression in state handling fails a test.

The file defines Item, a minimal entity with a public Name field. Its Clone builds a new Item from Name and State, its CloneTo assigns only Name to the target, and its EqualsByContent compares Name and nothing else. The doc comment above Clone spells out the split between carrying and keeping state. No assertion backs it: the collection test builds every item as Actual, so a Clone that dropped the state would still pass, and CloneTo's handling of state is never looked at.

The same gap runs through the content comparison. EqualsByContent is exercised only through EntityCollectionBase, and only with Actual items. That shows order does not matter and count does, but never that two items in different states still match. Since the bench sorts items by state and the collection compares by content, those two ideas must stay apart, and a test should say so.

I want a theory over the states, not one fact per state. Xunit is already imported and InlineData takes enum values, so one method can run Clone and CloneTo for Actual, Created and Deleted. I leave Changed out of the inline data. Every Item in the file is built with one of those three states, and Changed is only reached through SetState. Passing Changed straight to the base constructor would test a path the file never uses, and it might be rejected there.

For each state the theory builds Item("source", state) and clones it. The clone must be a different object, with Name "source" and the same state. For Deleted that means State stays Deleted, which is exactly what the doc comment promises. It then builds Item("target", EntityState.Actual) and calls source.CloneTo(target). Afterwards target.Name is "source" and target.State is still Actual, since CloneTo only assigns Name. The target should now match the source by content. A second small theory takes pairs of states such as Created with Deleted and Actual with Created. It checks that items named "same" are equal by content across states, and that a different name breaks the match.

For the collection I add two things. After collection.CloneTo(target), the existing check reads target[0] and target[1], which only implies at least two items. The target started with one item named "old", so asserting a Count of 2 shows that CloneTo replaces the content rather than appending to it. That matches reading "a" and "b" from the first two slots. At the end of the collection test I build a collection of "a" as Deleted and "b" as Created and expect it to equal the Actual collection by content. That follows from Item comparing names only, assuming the collection compares item by item through EqualsByContent, as the reversed-order case suggests.

In the bench test, the existing lines assert that a Created item stays Created after SetState(EntityState.Changed). The matching case for an Actual item is missing. I assert that changed.State becomes Changed. It lands in ChangedItems, so the bench almost certainly sees it as Changed, and pinning the state directly makes the two halves of SetState's behaviour symmetric.

After bench.RemoveFromCreatedItems(added), the test only goes on to SetActualState and SetItems, so it never shows what CreatedItems holds at that point. Before the removal CreatedItems is added then created, with explicit items first. After it the test should expect just created, since created came from the list and was never in the explicit part.

A separate fact covers a bench whose list holds only an Actual item. Per the comment in the existing test, Actual items land in no list, so HasChanges should be false and all three lists empty. Adding one Deleted item through AddDeletedItem should flip HasChanges to true and make DeletedItems exactly that item. The existing test always starts with changes, so this is the first case where HasChanges goes from false to true purely through an explicit list.

Everything new calls only what the file already calls in the same way: the Item constructor, Clone, CloneTo, EqualsByContent, State, SetState, the ChangeBench constructor and its Add and list members, and EntityCollectionBase with its Count, indexer and EqualsByContent. From xunit I also use Theory, InlineData and Assert.Empty, which come from the same library. The Item class keeps its public shape. The other UI tests build Item with a name and a state and read Name, so they are unaffected. I add a doc comment on EqualsByContent saying it ignores state, because the new theory leans on that.

The header comment now says "the other" test, which becomes false once more tests exist, so I reword it to mention the collection test and the state theory. The comment in the bench test about removing created still holds, and no existing assertion is dropped or weakened.

The cases I rely on most are the Item ones, because Item's code is right here. The collection and bench expectations rest on the ordering and state sorting the existing assertions already imply. If the bench or collection behaves otherwise in a corner these tests reach, the failure will point to it precisely, which is the point of adding them.

@@ -1,8 +1,9 @@
 /*
  * Checks the entity base layer with Item, a minimal entity whose Clone, CloneTo and
  * EqualsByContent all work on Name. One test drives a ChangeBench built from a list and checks how
- * its explicitly added items join the items it sorts by their states. The other checks that an
- * entity collection clones item by item and compares by content regardless of order.
+ * its explicitly added items join the items it sorts by their states. Another checks that an
+ * entity collection clones item by item and compares by content regardless of order, and a
+ * theory over the entity states checks what Clone, CloneTo and EqualsByContent do with the state.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,9 @@
          target.Name = Name;
       }
 
+      /// <summary>
+      /// Compares Name only, so two items in different states still count as equal.
+      /// </summary>
       public bool EqualsByContent(Item target)
       {
          return target.Name == Name;
@@ -52,6 +56,7 @@
          Assert.Equal(EntityState.Created, created.State);
          Item changed = new Item("changed", EntityState.Actual);
          changed.SetState(EntityState.Changed);
+         Assert.Equal(EntityState.Changed, changed.State);
          Item deleted = new Item("deleted", EntityState.Deleted);
 
          ChangeBench<Item> bench = new ChangeBench<Item>(new List<Item> { created, changed, new Item("actual", EntityState.Actual) });
@@ -72,9 +77,26 @@
          // removing it to throw, while removing added succeeds.
          Assert.Throws<ArgumentOutOfRangeException>(() => bench.RemoveFromCreatedItems(created));
          bench.RemoveFromCreatedItems(added);
+         // Removing the explicit item leaves only the one taken from the list.
+         Assert.Equal(new[] { created }, bench.CreatedItems);
          bench.SetActualState();
          bench.SetItems(new List<Item>());
          Assert.False(bench.HasChanges);
+      }
+
+      [Fact]
+      public void ChangeBenchOverActualItemsGainsChangesOnlyFromExplicitItems()
+      {
+         ChangeBench<Item> bench = new ChangeBench<Item>(new List<Item> { new Item("actual", EntityState.Actual) });
+         Assert.False(bench.HasChanges);
+         Assert.Empty(bench.CreatedItems);
+         Assert.Empty(bench.ChangedItems);
+         Assert.Empty(bench.DeletedItems);
+
+         Item deleted = new Item("deleted", EntityState.Deleted);
+         bench.AddDeletedItem(deleted);
+         Assert.Equal(new[] { deleted }, bench.DeletedItems);
+         Assert.True(bench.HasChanges);
       }
 
       [Fact]
@@ -88,6 +110,8 @@
 
          EntityCollectionBase<Item> target = new EntityCollectionBase<Item>(new[] { new Item("old", EntityState.Actual) });
          collection.CloneTo(target);
+         // The old item is replaced, not kept alongside the cloned ones.
+         Assert.Equal(2, target.Count);
          clone[0].Name = "changed";
          Assert.Equal(new[] { "a", "b" }, new[] { target[0].Name, target[1].Name });
          Assert.False(clone.EqualsByContent(collection));
@@ -97,6 +121,40 @@
          // differs from the two-item one.
          Assert.True(reversed.EqualsByContent(collection));
          Assert.False(new EntityCollectionBase<Item>(new[] { collection[0] }).EqualsByContent(collection));
+
+         // Items in other states still match by content, since only Name is compared.
+         EntityCollectionBase<Item> otherStates = new EntityCollectionBase<Item>(new[] { new Item("a", EntityState.Deleted), new Item("b", EntityState.Created) });
+         Assert.True(otherStates.EqualsByContent(collection));
+      }
+
+      [Theory]
+      [InlineData(EntityState.Actual)]
+      [InlineData(EntityState.Created)]
+      [InlineData(EntityState.Deleted)]
+      public void ItemCloneCarriesStateWhileCloneToKeepsTheTargets(EntityState state)
+      {
+         Item source = new Item("source", state);
+         Item clone = (Item)source.Clone();
+         Assert.NotSame(source, clone);
+         Assert.Equal("source", clone.Name);
+         Assert.Equal(state, clone.State);
+
+         // CloneTo copies only Name, so the target keeps its own state and now matches the
+         // source by content.
+         Item target = new Item("target", EntityState.Actual);
+         source.CloneTo(target);
+         Assert.Equal("source", target.Name);
+         Assert.Equal(EntityState.Actual, target.State);
+         Assert.True(target.EqualsByContent(source));
+      }
+
+      [Theory]
+      [InlineData(EntityState.Created, EntityState.Deleted)]
+      [InlineData(EntityState.Actual, EntityState.Created)]
+      public void ItemEqualsByContentIgnoresState(EntityState first, EntityState second)
+      {
+         Assert.True(new Item("same", first).EqualsByContent(new Item("same", second)));
+         Assert.False(new Item("same", first).EqualsByContent(new Item("other", first)));
       }
    }
 }
